Trimming works on one layer at a time, so cutting several layers to the same time range takes one call and one undo step per layer. Let a set of layers be trimmed to a range together, undone and redone as a single step. If any layer does not overlap the range, nothing should change; layers already at the result stay untouched. Single-layer trimming must behave as before.

TrimLayerCommand takes a single layer, works out the part of its recorded data inside the given range, throws an ArgumentException when the result ends before it starts, and passes the result to SetUndoable. The scene offers that trim only for one layer. Anyone who wants three layers cut to one range has to call it three times, which records up to three history entries. A single undo then leaves one layer restored and two still trimmed, and a layer that fails halfway leaves the earlier ones already cut.

The calculation and the recording sit in the same method, and that is what stands in the way: I need every trimmed range before anything reaches the history. So I move the calculation, with its bounds check and exception, into GetTrimmedRange, and let TrimLayerCommand pass its result to SetUndoable as it does today. TrimLayersCommand then collects each layer with its old and new range and executes one DelegateCommand over the whole list. Looping over TrimLayerCommand would be shorter, but it keeps both faults. Bundling one command per layer would also give a single step, but a plain list of old and new ranges is enough and does not depend on how a bundle orders its undo.

Take two layers whose recorded data and current ranges are 0..100 and 40..200, trimmed to 20..150. Today that needs two calls, giving 20..100 and 40..150 in two undo steps. With the new method both ranges are the same, but one undo brings back 0..100 and 40..200 together. If the second layer instead covers 200..300, its trimmed range would start at 200 and end at 150. Two calls today cut the first layer and then throw on the second. The new method throws while it is still collecting ranges, so the first layer keeps 0..100 and the history gets nothing.

I considered silently skipping layers outside the range, but the single trim already treats that as an error, and a partly applied trim would be hard to notice. Layers whose range would not change are left out of the list, and if none remain no command is executed, which matches what SetUndoable is there for. The ToList call matters: it forces all the calculations before Execute, and it fixes the selection so that a caller's lazy or later modified sequence cannot affect redo. Both directions go through SetLayerRange, so each layer gets the same handling on a range change as it does in a single trim.

Tests should pin down that two trimmed layers return to their own old ranges after one undo and to the trimmed ranges after one redo. They should also check that one layer outside the range leaves every layer and the history untouched, and that a trim changing nothing, or an empty selection, adds no undo step. A layer that only touches the range, such as 0..100 against 100..150, still yields 100..100 without throwing, because the check is a strict less-than. The single trim deserves a check that its result and exception are the same as now.

@@ -90,7 +90,31 @@
             SetUndoable(layer.range, range, value => SetLayerRange(layer, value));
 
         /// <summary>Sets a layer's range to the part of its recorded data inside <paramref name="range"/>.</summary>
-        public void TrimLayerCommand(AnimationClip clip, BaseLayer layer, TimeRangeLong range)
+        public void TrimLayerCommand(AnimationClip clip, BaseLayer layer, TimeRangeLong range) =>
+            SetUndoable(layer.range, GetTrimmedRange(layer, range), value => SetLayerRange(layer, value));
+
+        /// <summary>
+        /// Trims several layers to <paramref name="range"/> as one undo step. When any of them does
+        /// not overlap the range this throws and no layer is changed.
+        /// </summary>
+        public void TrimLayersCommand(IEnumerable<BaseLayer> layers, TimeRangeLong range)
+        {
+            // ToList works out every trimmed range up front, so a layer that cannot be trimmed
+            // throws before the first one is touched.
+            var trims = layers
+                .Select(layer => (layer, oldRange: layer.range, newRange: GetTrimmedRange(layer, range)))
+                .Where(trim => !trim.oldRange.Equals(trim.newRange))
+                .ToList();
+            if (trims.Count == 0)
+                return;
+
+            _history.Execute(new DelegateCommand(
+                () => trims.ForEach(trim => SetLayerRange(trim.layer, trim.newRange)),
+                () => trims.ForEach(trim => SetLayerRange(trim.layer, trim.oldRange))));
+        }
+
+        /// <summary>The part of a layer's recorded data inside <paramref name="range"/>; throws when there is none.</summary>
+        private static TimeRangeLong GetTrimmedRange(BaseLayer layer, TimeRangeLong range)
         {
             // A time-action layer is bounded by its untrimmed recorded range, so a trim can widen
             // the layer back out as far as its data reaches.
@@ -101,7 +125,7 @@
             if (trimmed.end < trimmed.start)
                 throw new ArgumentException("The trim range does not overlap the layer", nameof(range));
 
-            SetUndoable(layer.range, trimmed, value => SetLayerRange(layer, value));
+            return trimmed;
         }
 
         private void SetLayerRange(BaseLayer layer, TimeRangeLong range)
